Builders have no way to say "leave this reference unassigned". A scene that really has no object behind a field has to let Fill make a blank and then clear the field again. The product buttons for bundles do exactly that with valueText, and the blank text object stays behind as a stray child of the product. Builders, including tests that call Fill, should be able to name fields that must stay empty, so that no blank is made for them at all. A misspelt or meaningless name should fail loudly rather than being ignored.

Fill takes a game component and passes it to FillFields with the component's own transform as owner. FillFields walks every public instance field, skips any that already hold a live value, and otherwise asks Blank for a replacement. For a component type, Blank creates a new GameObject named after the field, parents it under the owner and adds the component. The result is a scene hierarchy with no nulls in the fields Blank can build, which is the whole point of the class.

Fill only ever adds. A builder controls it in one of two ways. It can set a field before Fill runs, as MainScene does with panelHome and Cosmetic and Levels do with itemPrefab, and Fill then leaves that value alone. Or it can skip Fill entirely, as the hint prefab and the three framework objects in MainScene do. There is no way to say "this one field stays null, fill the rest".

Product works around this. It calls Fill(item) and then sets item.valueText = null when showValue is false, and the comment explains that clearing it earlier would let Fill recreate it. The reference does end up null. But Fill has already created a child GameObject named "valueText", probably carrying a text component, under the product's object. Nothing clears that child, so it stays in the hierarchy. Take Product(shop.buttonBundle1.gameObject, "bundle.1", false) today: it leaves a "bundle.1" object under buttonBundle1 with a "valueText" child, yet item.valueText is null. Anything that prints the hierarchy, or tests that look up children by name, sees a text the scene does not really have. The four bundle products all get this orphan.

I want Fill to accept the names of fields to leave untouched. The cleanest shape is a params string[] after the target, so Fill<T>(T target, params string[] empty). Every existing call, including Fill(x) in tests and the Fill(...) wrappers in Register, still binds to the same method with an empty array. The return type and generic constraint stay the same, so chained uses like Fill(main).backgroundCanvas keep compiling. Because Scenes.Fill is public, tests get the option too.

I considered giving Product its own loop that destroys the stray child after Fill. That would fix only this one caller. It would also depend on the child's name matching the field name, and it still creates the object only to throw it away. I also considered a new overload with a separate name. But a params tail on the existing public method is backwards compatible, and it keeps one entry point. Pre-setting the field to some sentinel does not work, because FillFields treats any null or destroyed Unity object as empty and replaces it.

The names are checked inside FillFields, before a field's value is even read. If the name is listed, the loop continues without calling Blank. FillFields gets the same params tail, so Blank's recursive call FillFields(component, go.transform) and the struct path FillFields(boxed, owner) keep compiling unchanged and pass an empty list. That also sets the scope: the names apply only to the target's own fields, not to fields of the blanks created for it. I document that in the summary so nobody expects a dotted path or a nested name to work. Array.IndexOf on the string array is enough for a list that will hold one or two names.

A listed field that already holds a value keeps it, because skipping means not touching it at all. That matches the word I use in the doc comment, "left as they are". The caller who wants null on a fresh component gets null, since AddComponent leaves reference fields null.

The main risk with names is silence. Suppose someone writes "valuetext" or names a field that has been renamed since. The skip would match nothing, Fill would quietly create the blank, and the builder would look correct. So Fill validates every name before filling. Each name must resolve with GetField under the same Public | Instance flags FillFields uses, otherwise Fill throws ArgumentException with the type name and the field name. A value-type field is never filled, because the boxed value is never null, so listing one is also a mistake. It throws with its own message. That validation runs in Fill only, not in FillFields, because the recursive calls never pass names.

This mirrors how Wire already fails loudly when GetField returns null, so the file's stance on misspelt field names stays consistent. I build the messages with string concatenation, as the file does elsewhere with "coins." + i. nameof(empty) is the parameter name.

Product then becomes: if showValue, call Fill(item); otherwise call Fill(item, "valueText"). Under the new lines, the same Product(shop.buttonBundle1.gameObject, "bundle.1", false) gives a "bundle.1" object with no "valueText" child, and item.valueText is null as before. For the coin products, Product(pages[1].page.gameObject, "coins.1", true) behaves exactly as it does now. Fill is called with no names, so valueText gets its blank child and keeps it. The id is still set before Fill, so Fill still leaves it alone either way.

The old comment about clearing after Fill becomes false, so I replace it with one that says why valueText stays empty and that no stray child is left. The file's header comment says every other null public object field gets a blank. The class summary says Fill supplies blanks for the rest. Both now need the exception for fields a builder names, so I amend both. I do not touch the other builders. None of them clears a field after Fill, and the pre-set pattern they use works as written.

A caller would notice one difference. The bundle products in the Shop scene no longer carry a "valueText" child, so a hierarchy dump or a child lookup under buttonBundle1, buttonBundleStarter, buttonBundleSuper or buttonBundleSnow changes. That is the intended fix, and the task states it. Nothing else Fill produces changes when no names are passed.

Tests should pin down a few things. After loading Shop, each bundle product has a null valueText and no child named "valueText". Each coin product still has a non-null valueText whose object is its child. Fill on a fresh component with a listed field leaves that field null while still filling the others. Fill with a name that is not a field throws ArgumentException. So does Fill with a name that is a value-type field. Plain Fill(x) yields the same hierarchy as before. And a name listed for the target does not suppress a same-named field on a blank nested component.

@@ -1,6 +1,7 @@
 // The contents of the game's scenes and prefabs, which the Unity editor would hold: the components each root holds and
 // the few links a scene would wire. Every other null public object field of the game's components gets a blank object
-// (arrays: three), as a scene saved with empty references would once the serializer has filled them. Tests use it too.
+// (arrays: three), as a scene saved with empty references would once the serializer has filled them, except the fields a
+// builder names to stay empty, as a reference left unassigned in the editor would. Tests use it too.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Scene and prefab builders are stored under the names that LoadScene and Resources.Load receive
 /// in this code. Each builder creates the objects and wires the links, and Fill supplies blanks for
-/// the rest.
+/// the rest, apart from the fields a builder asks Fill to keep empty.
 /// </summary>
 public static class Scenes
 {
@@ -205,9 +206,10 @@
         var item = new GameObject(shortId).AddComponent<IAPItem>();
         item.transform.SetParent(parent.transform, false);
         item.id = AppController.IapId(shortId);
-        Fill(item);
-        // valueText is cleared after Fill, since clearing it earlier would let Fill recreate it.
-        if (!showValue) item.valueText = null;
+        // A product without a value keeps valueText empty: Fill creates no blank for it, so no
+        // stray valueText child is left under the product either.
+        if (showValue) Fill(item);
+        else Fill(item, "valueText");
     }
 
     static void Gacha()
@@ -360,20 +362,35 @@
         target.GetType().GetField(field).SetValue(target, value);
     }
 
-    /// <summary>Gives each null public field of a game component a blank object, under the component's object.</summary>
-    public static T Fill<T>(T target) where T : Component
-    {
-        FillFields(target, target.transform);
+    /// <summary>
+    /// Gives each null public field of a game component a blank object, under the component's object.
+    /// Fields named in empty are left as they are, so a reference the scene leaves unassigned stays
+    /// null and no blank object is created for it. The names apply to target's own fields only, not
+    /// to the fields of the blanks made for it. A name that is not a public instance field of target,
+    /// or that names a value-type field, which Fill never sets, throws ArgumentException.
+    /// </summary>
+    public static T Fill<T>(T target, params string[] empty) where T : Component
+    {
+        var type = target.GetType();
+        foreach (var name in empty)
+        {
+            var field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new ArgumentException(type.Name + " has no public field " + name, nameof(empty));
+            if (field.FieldType.IsValueType) throw new ArgumentException(type.Name + "." + name + " is a value type and is never filled", nameof(empty));
+        }
+        FillFields(target, target.transform, empty);
         return target;
     }
 
     /// <summary>
-    /// Only public instance fields are considered.
+    /// Only public instance fields are considered, and those named in empty are skipped.
     /// </summary>
-    static void FillFields(object target, Transform owner)
+    static void FillFields(object target, Transform owner, params string[] empty)
     {
         foreach (var field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            // A field the builder keeps empty is neither read nor replaced.
+            if (Array.IndexOf(empty, field.Name) >= 0) continue;
             var value = field.GetValue(target);
             // Unity objects compare with their own equality, so a destroyed reference counts as
             // empty and is replaced. Value-type fields are boxed and never null, so they are
